The receiver tests only send images through the overload that takes the length as an argument. The one-argument Receive, which reads the length prefix from the stream as a real connection does, is only used for inputs it must refuse. Nothing checks that a prefixed image is read at all, that the right bytes land in the buffer, or that two images sent back to back on one stream come out one at a time. Cover the normal prefixed path, including a prefix that promises more bytes than arrive, so the receiving side of the protocol is actually exercised.

Today the receiver test calls the one-argument Receive only with streams it must refuse. Three of them are a bare length prefix from the Length helper: zero, minus one, and maxBufferSize plus one. The fourth is a two-byte stream, too short to hold a prefix. Every accepted image goes through Receive(stream, length), where the test passes the length itself and the stream holds only the image bytes. So the path a client uses on a live connection is never checked when it succeeds. That path reads a four-byte length, then that many bytes, then returns false.

That leaves three behaviours unpinned. A well-formed prefixed image might not be accepted at all. The bytes that end up in buffer might not be the ones that were sent. A call might read past its own image and eat the next one's length, which matters because a connection carries images one after another on a single stream. The existing asserts only look at Capacity and Length, never at the contents, so even the explicit-length path could store the wrong bytes and still pass.

I want a helper next to Length that writes each image as its four-byte length followed by its bytes. It uses BitConverter.GetBytes, as Length already does, so the prefix has the same layout the refusal cases rely on. It rewinds the stream to position zero before returning it. It takes params byte[][], so one call builds either a single frame or several frames in a row. I considered extending Length to take a payload instead. But Length's job is to produce a bare prefix for the refusal cases, and giving it a second role would blur those cases.

With that helper, a new test builds two images with different contents: 100 bytes counting up from 0, and 150 bytes counting down from 255. It puts both on one stream. The first Receive should return false and leave buffer.ToArray() equal to the first image. The second should return false and leave the second image. A third call finds an empty stream, so there are no bytes for a length, and that falls under the existing rule that too few bytes for the length gives true. Using ToArray relies on buffer being a MemoryStream whose Length is set to the image size. The existing assert that Length is 150 after a 150-byte image already depends on that, so comparing contents asks nothing new of the receiver.

Here is what the example gives. The stream starts with the bytes 100, 0, 0, 0, then 0 to 99, then 150, 0, 0, 0, then 255 down to 106. Under the present tests none of this is exercised. Under the new test, the first call consumes exactly 104 bytes and the buffer holds 0 to 99. The second call consumes the next 154 bytes and the buffer holds 255 down to 106. If a call read too far or too little, the second prefix would be misread and the second comparison would fail.

The refusal list also has a gap for the prefixed path. "Fewer bytes than stated" is only tested through the explicit-length overload, with 10 bytes where 20 are stated. I add the same case with the length read from the stream. I build a frame of 20 bytes and cut the stream to 14 bytes, so the prefix says 20 but only 10 follow, and I expect true. The comment above the refusal list changes so it says the rule holds whether the length is passed in or read from the stream.

The capacity sequence is the other place worth touching. After 10000, 100 and 150 bytes the capacity is 200. I add a 120-byte image sent with its prefix and expect capacity still 200 and length 120. That shows prefixed images share the buffer, and its sizing, with the explicit-length path. The value 120 is chosen with care. It fits in 200, so no growth is needed. Twice 120 is 240, which is more than 200, so a rule that shrinks to double the image size, like the one that took 10000 down to 200, has nothing to shrink. A smaller image might cross whatever shrink threshold the receiver probably uses, and I would be guessing at it.

The client window test is unaffected. The header comment of the file gets one clause saying that images sent back to back on one stream are read one after another, so the description of what the file checks stays true.

Edge cases covered are these: an exact fit with no trailing bytes, a trailing empty read, and a truncated payload behind a valid prefix. I deliberately leave out a test at exactly maxBufferSize. It would allocate a buffer of unknown, possibly large, size in a unit test, and the bound is already pinned from above by the plus-one case. No existing assertion is loosened or removed. Everything the new lines call is either in the standard library (MemoryStream, BitConverter, Enumerable) or on ImageReceiver members that the file already uses the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs the real client program on its own thread against an in-process SplitterEngine. It checks
  * the image the client's window shows and that the client exits once the engine is disposed. It
- * also feeds ImageReceiver length-prefixed streams directly, to see which inputs it refuses and
- * how its buffer capacity follows the image size.
+ * also feeds ImageReceiver length-prefixed streams directly, to see which inputs it refuses,
+ * how its buffer capacity follows the image size, and that several images sent back to back on
+ * one stream are read one after another with their bytes intact.
  */
 using System;
 using System.Drawing;
@@ -56,18 +57,34 @@
             return new MemoryStream(BitConverter.GetBytes(length));
         }
 
+        // Writes each image as its length, laid out as Length writes it, followed by its bytes.
+        static MemoryStream Frames(params byte[][] images)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (byte[] image in images)
+            {
+                stream.Write(BitConverter.GetBytes(image.Length), 0, 4);
+                stream.Write(image, 0, image.Length);
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
         [Fact]
         public void ReceiverRefusesBadLengthsAndResizesItsBuffer()
         {
             ImageReceiver receiver = new ImageReceiver();
             // Receive returns true when it refuses or cannot finish: a length of zero, a negative
             // length, one above maxBufferSize, too few bytes for the length, or fewer bytes than
-            // stated.
+            // stated, whether the length is passed in or read from the stream.
             Assert.True(receiver.Receive(Length(0)));
             Assert.True(receiver.Receive(Length(-1)));
             Assert.True(receiver.Receive(Length(ImageReceiver.maxBufferSize + 1)));
             Assert.True(receiver.Receive(new MemoryStream(new byte[2])));
             Assert.True(receiver.Receive(new MemoryStream(new byte[10]), 20));
+            MemoryStream cut = Frames(new byte[20]);
+            cut.SetLength(14);
+            Assert.True(receiver.Receive(cut));
 
             // False means an image was read; a 100-byte image after a 10000-byte one brings
             // capacity down to 200, and a 150-byte one then fits without changing it.
@@ -78,6 +95,27 @@
             Assert.False(receiver.Receive(new MemoryStream(new byte[150]), 150));
             Assert.Equal(200, receiver.buffer.Capacity);
             Assert.Equal(150, receiver.buffer.Length);
+            // An image that arrives with its length in front goes through the same buffer.
+            Assert.False(receiver.Receive(Frames(new byte[120])));
+            Assert.Equal(200, receiver.buffer.Capacity);
+            Assert.Equal(120, receiver.buffer.Length);
+        }
+
+        [Fact]
+        public void ReceiverReadsImagesSentBackToBack()
+        {
+            ImageReceiver receiver = new ImageReceiver();
+            byte[] first = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 150).Select(i => (byte)(255 - i)).ToArray();
+            MemoryStream stream = Frames(first, second);
+
+            // Each call reads exactly one image and leaves the next one's length at the front.
+            Assert.False(receiver.Receive(stream));
+            Assert.Equal(first, receiver.buffer.ToArray());
+            Assert.False(receiver.Receive(stream));
+            Assert.Equal(second, receiver.buffer.ToArray());
+            // With nothing left there are too few bytes for a length, so the receiver gives up.
+            Assert.True(receiver.Receive(stream));
         }
     }
 }
